Code that reads the predictive mana payment of an action can only ask whether any payment colour is listed at all. It cannot ask whether one particular colour can be paid. Combined entries such as White | Green also have to be split by hand every time. Both questions should be answerable directly.

Today `HasPredictiveManaPaymentOption` only checks `action.ManaPaymentColors.Count > 0`, and `GetPredictiveManaPaymentColors` returns that list unchanged. An entry in the list can be a combined colour. For a list holding only White | Green (17), the first call answers true and the second yields the single value 17. A caller asking "can I pay green here?" has to test bits against every entry. A caller building a colour picker has to flatten the entries through `GetUncombinedColors` and remove duplicates. Both jobs belong next to the existing helpers.

I want two additions that leave the existing calls untouched. The first is a `HasPredictiveManaPaymentOption` overload that takes a `ManaColor`. It is true when some listed entry contains every bit of the requested colour. With the list [White | Green], asking for White or Green gives true and asking for Blue gives false. The second is `GetPredictiveManaPaymentSingleColors`. It runs each entry through `GetUncombinedColors` and applies `Distinct`, so [White, White | Green] yields White then Green. I reuse `GetUncombinedColors` instead of writing a second bit walk, so both helpers split colours the same way.

The zero value needs care. `(payment & 0) == 0` holds for any payment, so asking about a colour with no bits would answer true whenever any option exists. The overload therefore returns false for 0. If the caller passes a combined colour, the overload asks for one entry that offers all of those colours together. I state this in the comment rather than splitting the query. The single-colour list inherits whatever `GetUncombinedColors` yields. Its comment promises that a value with no bits yields nothing, but if `ManaColor` defines a zero member, that member would probably appear; this still has to be checked against the enum.

Tests should cover several cases. The overload should give true for each half of a combined entry, false for an absent colour, and false for 0. The single-colour list should keep first-appearance order without duplicates. The existing parameterless calls should keep returning what they return now.

@@ -84,9 +84,26 @@
             return action.ManaPaymentColors.Count > 0;
         }
 
+        public static bool HasPredictiveManaPaymentOption(this ActionInfo action, ManaColor color)
+        {
+            // A combined payment colour offers each colour it is made of, so White | Green answers
+            // true for White and for Green; a combined request needs one entry covering all of it.
+            if (color == 0)
+            {
+                return false;
+            }
+            return action.ManaPaymentColors.Any(payment => (payment & color) == color);
+        }
+
         public static IEnumerable<ManaColor> GetPredictiveManaPaymentColors(this ActionInfo action)
         {
             return action.ManaPaymentColors;
         }
+
+        public static IEnumerable<ManaColor> GetPredictiveManaPaymentSingleColors(this ActionInfo action)
+        {
+            // Splits combined payment colours and keeps the first appearance of each single colour.
+            return action.ManaPaymentColors.SelectMany(payment => payment.GetUncombinedColors()).Distinct();
+        }
     }
 }
